Loading the user's options goes wrong when the options file holds a bad value. If one element's text cannot be parsed, the load fails, but every option above it has already changed, so the object is left with a mix of old and new settings. An enumerated option also accepts text that names no single choice: a number with no member behind it, or a comma-separated list, which can silently turn into a different choice. Such text should be refused with a format error, and a refused file should leave all options as they were. Valid files must load as today.

Load walks the children of the root element, finds the property that matches each element name, converts the text and calls SetValue straight away, all in one pass. Conversion and assignment are interleaved, so the position of a bad element in the file decides how much of the file takes effect. The comment above SetValue admits it: text the converter cannot parse throws out of Load, and the options read before it stay applied.

That contrasts with how malformed XML behaves. There doc.Load throws before any option has changed, so a caller that catches the error still holds a consistent object. A bad value deserves the same treatment, because for the caller both are the same event: the file cannot be used. A half-loaded object is worse than an unloaded one, since nothing in it tells which options come from the file.

The second weakness is in what counts as a bad value. The loop trusts the converter completely, and for an enum type the standard converter is lenient. It accepts any integer in range of the underlying type, whether or not a member has that value, and it accepts a comma-separated list, whose values it combines bitwise as if the enum were a set of flags. GarretraGraphDevice is a plain choice, with Java at 1, Jpeg at 2 and Gif at 3, so neither leniency makes sense for it.

Take a file with HtmlGenerate set to false followed by GraphDevice set to yes. Under the present lines the first element clears HtmlGenerate, the second throws, and the object keeps the cleared flag although the load has failed. With the new behaviour both texts are converted before anything is assigned, the second still throws from the converter, and HtmlGenerate keeps whatever it held before the call.

Now take GraphDevice with the text Java,Jpeg. At present the converter combines 1 and 2 into 3, and the option quietly becomes Gif, which the file never mentions. The text 42 is stored as an undefined graph device. With the new lines each of them raises a FormatException that names the text and the option, and nothing is set. The text 3 on its own still loads as Gif, because a number that belongs to a member is unambiguous and saved files may hold one.

I split Load into two passes. The first converts each matched element and remembers the property together with its value; the second assigns them. The pairs go into a list and not into a dictionary keyed by property, because the list keeps file order: an element that appears twice is still set twice, and the later text wins. The alternative of recording the old values and restoring them after a failure needs a getter on every property, while the loop only demands CanWrite, and it runs setters twice for no gain.

I also consider skipping a bad element and carrying on, the way unknown names are passed over. I decide against it. Load throws on unparsable text today, and swallowing that would hide a typing mistake from the user and change what callers get. An unknown name may belong to some other version of the file, but a known option with nonsense in it is an error. So the converter's own exceptions pass through unwrapped, and only the enum texts that slip past it get a new one.

The enum check needs two parts. Enum.IsDefined catches 42, but it cannot catch Java,Jpeg, because the combined 3 is a defined member; that case has to be recognised from the comma in the text. The loop looks properties up on the runtime type so that a derived class can be loaded too, and such a class might have an option whose enum carries FlagsAttribute. For those a list is legitimate and a combination often has no member of its own, so I leave them to the converter alone. Case and the ActiveX alias are unaffected, since the check looks at the resulting value.

One limit remains: a setter that throws during the second pass can still interrupt it. The options here are probably plain assignments, so this matters only for a derived class with validation of its own, and I do not try to roll that back. As for callers, the scripting application creates an options object, calls Load and then passes on values such as DefaultServer, so a good file gives it the same values as before. Whether anything further up catches a failed load still has to be checked.

A test should pin down the ordering first: a valid element before an invalid one, an exception expected, and the first option unchanged afterwards. It should then cover GraphDevice with Java,Jpeg and with 42, both refused, and with 3 and ActiveX, both accepted. A repeated element should still end with the later text, and a file with only valid elements should set every option it names. The comments on Load and at the top of the file should state the new all-or-nothing rule, since the present remark about options staying applied no longer holds.

@@ -5,9 +5,11 @@
  * matches each element name to a public property by reflection. The element's text is turned into
  * the property's type by that type's TypeDescriptor converter with the invariant culture, so an
  * element named HtmlGenerate with the text false clears that option. The enums above are the types
- * the converters parse for the options that use them.
+ * the converters parse for the options that use them. All elements are converted and checked before
+ * the first property is set, so a file with a bad value changes no option at all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,10 @@
 		/// spelling in the options file parses to the same option.
 		/// </summary>
 		ActiveX = Activex,
+		/// <summary>
+		/// Java is 1, Jpeg 2 and Gif 3. The formats are single choices and not flags, so Load refuses
+		/// a list such as Java,Jpeg, which the enum converter would combine to 3.
+		/// </summary>
 		Java,
 		Jpeg,
 		Gif,
@@ -137,7 +143,14 @@
 		public FileTransferModes TransferMode { get { return m_TransferMode; } set { m_TransferMode = value; } }
 		public bool GenerateLocalServer { get { return m_GenerateLocalServer; } set { m_GenerateLocalServer = value; } }
 
-		/// <summary>Reads the options from the user's options file, when there is one.</summary>
+		/// <summary>
+		/// Reads the options from the user's options file, when there is one. The file is taken as a
+		/// whole: when the text of any option is not valid, Load throws and no option changes.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text of an enumerated option is a list or a number that stands for none of its members.
+		/// Text that a converter cannot parse throws the converter's own exception.
+		/// </exception>
 		public void Load()
 		{
 			string path = Path.Combine(EGEnvironment.ApplicationDataFolder, FileName);
@@ -147,6 +160,8 @@
 			XmlDocument doc = new XmlDocument();
 			// Malformed XML throws here, before any option has changed.
 			doc.Load(path);
+			// The converted values wait here, in file order, until the whole file has been checked.
+			List<KeyValuePair<PropertyInfo, object>> pending = new List<KeyValuePair<PropertyInfo, object>>();
 			foreach (XmlNode node in doc.DocumentElement.ChildNodes)
 			{
 				// Comments, text and whitespace between the option elements are skipped.
@@ -160,12 +175,34 @@
 				// unrecognised element leaves the options unchanged.
 				if (prop == null || !prop.CanWrite)
 					continue;
-				TypeConverter converter = TypeDescriptor.GetConverter(prop.PropertyType);
-				// Text the converter cannot parse, such as yes for a bool or an unknown enum name,
-				// throws out of Load, and the options read before it stay applied. A string option
+				// Text that is not valid, such as yes for a bool or an unknown enum name, throws out
+				// of Load here, while every option still has the value it had before. A string option
 				// takes the text as it is, including empty text.
-				prop.SetValue(this, converter.ConvertFromString(null, CultureInfo.InvariantCulture, node.InnerText), null);
+				object value = ConvertOptionText(prop, node.InnerText);
+				pending.Add(new KeyValuePair<PropertyInfo, object>(prop, value));
 			}
+			// Only now that the whole file is known to be good are the options set.
+			foreach (KeyValuePair<PropertyInfo, object> option in pending)
+				option.Key.SetValue(this, option.Value, null);
 		}
+
+		/// <summary>Turns the text of an option's element into a value of the option's type.</summary>
+		private static object ConvertOptionText(PropertyInfo prop, string text)
+		{
+			Type type = prop.PropertyType;
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			object value = converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+			// Only a flags enum, which a derived class may use, can hold a combination of members.
+			if (!type.IsEnum || type.IsDefined(typeof(FlagsAttribute), false))
+				return value;
+			// The enum converter takes any number, and it combines the members of a comma-separated
+			// list into one value. That value can be another member, so the text is checked as well.
+			if (text.IndexOf(',') >= 0 || !Enum.IsDefined(type, value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"'{0}' is not a valid value for the option {1}.", text, prop.Name));
+			}
+			return value;
+		}
 	}
 }
